The contact relationships view shows only a fixed title above its grid, so anyone who wants to know how many relationships a contact has must count rows, scrolling when the list is long. Show the number of relationships after the title, including zero for an empty list, and keep it right as entries come and go. With no list bound, the title stays as it is today.

The toolbar caption is written in one place, PerformTranslation, which assigns SetupStrings.ContactRelationshipsView_HeaderCaption to the "Associations" tool and nothing more. The text is the same for no rows, three rows or three hundred. The size of the list is already available through _bindingSource, so what is missing is only the step that puts it into the caption and keeps it current.

I move the caption into a small method, UpdateHeaderCaption, and have PerformTranslation call it, so a translation pass never overwrites the count with the bare title. The simpler choice is to append the count inside PerformTranslation alone, but then the number would go stale as soon as an item is added to or removed from the bound list without a new binding. The list is a BindingList, which reports such changes, and the BindingSource forwards them through ListChanged, so I subscribe to that in the constructor right after InitializeComponent, when the binding source exists. The presenter keeps calling SetDataBinding and Loading exactly as it does now, with no new member to learn.

For a bound list of three relationships, the present line gives just the header string; the new code gives the header string followed by " (3)". If one item is then removed from that list, the present caption does not react at all, while the new one becomes the header string followed by " (2)", because ItemDeleted reaches the handler. An empty but bound list gives " (0)", which I want: it says that there is nothing to show. When DataSource is null, either before the first binding or after a null list is passed, the plain header string stays, since a zero there would claim something that nobody has looked up.

The handler reacts only to Reset, ItemAdded and ItemDeleted. A property change inside a row or a move cannot alter the count, so rewriting the caption for those would be wasted work. Assigning a new DataSource raises Reset, so the caption follows a rebind even before the translation pass runs, and that pass then writes the same text again, which is harmless. The number counts the items in the bound list, not the rows that the grid happens to display, so if the grid lets users filter rows, the count does not shrink with the filter. The parentheses are composed in code around the translated string, so no translation resource has to change.

A test should pin down the caption with no list bound, with an empty list, and with three items, then add and remove an item on the same list and check that the number follows. It should also call PerformTranslation again afterwards and confirm that the count survives. Changing a property of an existing item should leave the caption alone. Any other code that compares this tool's caption with the bare header string would notice the difference; that is unlikely, but it still has to be checked.

@@ -27,6 +27,9 @@
 			InitializeComponent();
 
 			ParentSettingsKey = string.Empty;
+
+			// Keeps the count in the toolbar caption right when the bound list grows or shrinks.
+			_bindingSource.ListChanged += _bindingSource_ListChanged;
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -120,9 +123,36 @@
 		}
 
 
+		private void _bindingSource_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			// Only these changes can alter the number of relationships. Edits within a row and
+			// moves leave the caption as it is.
+			if (e.ListChangedType == ListChangedType.Reset ||
+				e.ListChangedType == ListChangedType.ItemAdded ||
+				e.ListChangedType == ListChangedType.ItemDeleted)
+			{
+				UpdateHeaderCaption();
+			}
+		}
+
+		/// <summary>
+		/// Shows the translated caption followed by the number of bound relationships. Without a
+		/// bound list there is nothing to count, so the caption stands alone.
+		/// </summary>
+		private void UpdateHeaderCaption()
+		{
+			string caption = SetupStrings.ContactRelationshipsView_HeaderCaption;
+			if (_bindingSource.DataSource != null)
+			{
+				caption = string.Format("{0} ({1})", caption, _bindingSource.Count);
+			}
+
+			_toolbarsManager.Tools["Associations"].SharedProps.Caption = caption;
+		}
+
 		public void PerformTranslation()
 		{
-			_toolbarsManager.Tools["Associations"].SharedProps.Caption = SetupStrings.ContactRelationshipsView_HeaderCaption;
+			UpdateHeaderCaption();
 
 			// Before any data is bound this finds no band, so only the toolbar caption changes.
 			UltraGridBand band = _grid.DisplayLayout.Bands.FirstOrDefault();
